The novel view has no auto mode. A line only moves on when the player clicks, unless skip mode is racing to the next choice. Players who want to read hands-free have nothing between those two.

The view should be able to advance on its own after a line has been on screen for a time that grows with its length. Auto mode should pause while a choice is open, while the player scrolls back through history, and while skipping. It should be switchable by command, either on, off or toggled. Menu buttons should be able to show whether auto or skip is currently on.

Today the novel view only advances in two ways. The player input handled by the base class unblocks the current line. The `skipToNextChoice` command forces overrides to 0, switches `progPartner.tickUpdateOn` to `unityUpdate` and calls `unblockPulse(true)` until `choiceGive` turns it off again. There is no timed advance. Nothing in `Update` measures how long a line has been on screen, and `specialOptions` knows only the skip command. A hands-free reading mode is a staple of this kind of view, and the class already has most of the pieces: a per-frame `Update`, the `checkChoiceOn` test and `unblockPulse(true)`.

I want auto mode to be a state of the view, much like `skipToNextChoice`. It gets its own bool, an elapsed timer and a wait target. Each frame, a tick adds `Time.deltaTime` to the timer. When the timer reaches the wait, the tick calls `unblockPulse(true)` and resets both values. I reuse the same pulse call that skip mode uses once it has checked that no choice is blocking. I do the same check before pulsing, so the forced pulse is never fired at an open choice.

The wait should depend on how much there is to read. Two public fields set it, `autoAdvanceBaseDelay` at 1.5 seconds and `autoAdvancePerCharDelay` at 0.05 seconds, so they can be tuned per scene like the other serialized fields. `setText` is where the content arrives, so that is where the wait is computed: base plus length times per-character delay. One line often sets more than one text place, for example a speaker name and the body. So the wait is the maximum over the texts set for that line, not the last one.

The harder part is knowing when a new line starts. If the wait only resets when auto mode pulses, a manual click or a stretch with auto mode off leaves the maximum growing without limit. I group texts by `Time.frameCount`. Texts set in the same frame count as one line, and a `setText` in a later frame clears the wait first. This rests on the machine probably setting all places of a line in one tick, which fits how the `tickUpdateMoment` setting drives it. It still has to be checked against the machine. If it ever splits a line across frames, the worst case is the last text's wait instead of the longest one.

Take a line whose body has 40 characters and whose name place gets "Anna" in the same frame. Under the present code nothing happens until the player clicks. With the new code the name gives 1.5 + 4 × 0.05 = 1.7 seconds, and the body raises the wait to 1.5 + 40 × 0.05 = 3.5 seconds. About 3.5 seconds after the last text, the view pulses. If the next step only changes a picture and sets no text, the stored wait is 0 after the pulse. The tick compares against `Mathf.Max(autoAdvanceWait, autoAdvanceBaseDelay)`, so the view still waits 1.5 seconds instead of firing every frame.

Pausing matters as much as advancing. While `skipToNextChoice` is on, skip already pulses as fast as it can, so a second pulse source is pointless. While `inPrevTextMode` is set, the player is reading an old line that `hardTextOverride` has written into the history field. Advancing underneath would call `setText`, which calls `stopPrevTextMode` and throws the player out of history. While `checkChoiceOn()` is true, the player has to pick. In all three cases the tick zeroes the timer instead of letting it run. That way the player gets a full wait again when the pause ends, not an instant jump. `Update` already returns early when the view is not visible, so a button with `hideHolder` also stops the clock while the view is hidden.

I looked at whether auto mode should end at a choice, the way `choiceGive` ends skip mode. I don't think so. Skip is a one-shot "get me to the next decision", but auto is a reading preference that should survive the decision. Auto mode stays on and only waits while the choice blocks, and I update the comment in `choiceGive` to say so. Turning skip on leaves auto mode as it is, so reading resumes at normal pace after the skip stops at a choice.

For control, `specialOptions` gets an `autoAdvance` command. It uses the `arguments` parameter that skip ignores: "on" and "off" set the mode, and anything else, including the default empty string, toggles it. It returns true when handled, like the skip branch, and every other command still falls through to `base.specialOptions` unchanged. Turning the mode on or off resets the timer, so switching it on mid-line gives the whole wait for that line instead of firing at once.

A toggle mode is only usable if the player can see its state. `buttonField` draws with `buttonGraphic` only. I add an optional `activeButtonGraphic` and an `activeWhileMode` name. When both are set and the holder reports that mode as on, the button draws with the active style. The holder is probably the view itself, since the menu passes its own parent down to each button's `init`. The button casts it with `as visualsNovel` and falls back to the normal style if the cast fails. To make the state readable without exposing the private bools, the view gets a public `isModeOn` that answers for "skipToNextChoice" and "autoAdvance". These are the same names as the commands, so a button and the notification it sends can share one string.

Existing callers are not affected. Buttons built with object initializers leave `activeWhileMode` at `string.Empty`, so `currentGraphic` returns `buttonGraphic` exactly as before. In the inspector a serialized `GUIStyle` field is never null, which is why the empty mode name, and not a null style, is the main switch. A view that never receives the `autoAdvance` command behaves as today. The tick returns at once when the bool is off, and the only other work is a little timer bookkeeping in `setText`.

I also considered driving the timer from `OnGUI`. It runs more than once per frame and only while visible, and the menus already tick from `Update`, so `Update` is the right home. The call goes after the scroll handling, so a scroll that enters history in the same frame pauses auto mode before it can pulse. It comes before `base.Update()`, so the base still sees the pulse in that frame.

A test should pin down several things. With auto mode on and a 40-character line, no pulse happens before 3.5 seconds of frame time and one happens after. Two texts set in one frame use the longer wait, and a text in a later frame resets it. A blocking choice, history mode or skip mode keeps the timer at zero. "on", "off" and an empty argument do what they say and return true. A button with `activeWhileMode` set to "autoAdvance" switches style as the mode flips.

@@ -19,6 +19,14 @@
         bool prevButtonHeld;
 
         public GUIStyle buttonGraphic;
+
+        /// <summary>
+        /// Optional style drawn instead of buttonGraphic while the holder reports activeWhileMode
+        /// as on, so toggle buttons such as auto or skip can show their state. An empty mode name
+        /// always draws buttonGraphic.
+        /// </summary>
+        public GUIStyle activeButtonGraphic;
+        public string activeWhileMode = string.Empty;
 
         public List<notification> notifications;
 
@@ -36,7 +44,7 @@
         {
             preGUIDraw();
 
-            if (GUI.Button(getOffset(), " ", buttonGraphic))
+            if (GUI.Button(getOffset(), " ", currentGraphic()))
             {
                 buttonHeld = true;
                 executeCommands();
@@ -45,6 +53,18 @@
             postGUIDraw();
 
             return 0;
+        }
+
+        GUIStyle currentGraphic()
+        {
+            if (activeButtonGraphic == null || activeWhileMode == string.Empty)
+                return buttonGraphic;
+
+            visualsNovel novel = holder as visualsNovel;
+            if (novel != null && novel.isModeOn(activeWhileMode))
+                return activeButtonGraphic;
+
+            return buttonGraphic;
         }
 
         protected void executeCommands()
@@ -144,6 +164,19 @@
 
     private bool skipToNextChoice;
 
+    /// <summary>
+    /// Auto mode advances on its own once a line has been shown long enough: the base delay plus
+    /// the per-character delay for the longest text set for that line, never less than the base
+    /// delay.
+    /// </summary>
+    public float autoAdvanceBaseDelay = 1.5f;
+    public float autoAdvancePerCharDelay = 0.05f;
+
+    private bool autoAdvance;
+    private float autoAdvanceElapsed;
+    private float autoAdvanceWait;
+    private int autoAdvanceLineFrame = -1;
+
     public bool inPrevTextMode;
 
     /// <summary>
@@ -224,6 +257,16 @@
         // Any new text leaves history browsing.
         stopPrevTextMode();
 
+        // Texts set in the same frame belong to one line, so auto mode waits for the longest of
+        // them; a later frame starts a new line and restarts the wait.
+        if (Time.frameCount != autoAdvanceLineFrame)
+        {
+            autoAdvanceWait = 0f;
+            autoAdvanceLineFrame = Time.frameCount;
+        }
+        autoAdvanceElapsed = 0f;
+        autoAdvanceWait = Mathf.Max(autoAdvanceWait, autoAdvanceBaseDelay + content.Length * autoAdvancePerCharDelay);
+
         // While skipping, all overrides are forced to 0.
         if (skipToNextChoice)
         {
@@ -261,7 +304,8 @@
 
     public override void choiceGive(string varKey, string content, int placeID, int blockOverride = -1, int animOverride = -1, int buildOverride = -1)
     {
-        // Reaching a choice ends skip mode and restores the saved tick moment.
+        // Reaching a choice ends skip mode and restores the saved tick moment. Auto mode stays on
+        // and only waits while the choice blocks.
         if (skipToNextChoice)
             turnOffSkipToNextChoice();
 
@@ -300,6 +344,55 @@
         progPartner.tickUpdateOn = prevSystemUpdateMoment;
     }
 
+    protected void setAutoAdvance(bool on)
+    {
+        autoAdvance = on;
+        // Switching the mode gives the current line its full wait again.
+        autoAdvanceElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Lets buttons ask whether a mode is on, using the same names as the commands that start it.
+    /// Unknown names are reported as off.
+    /// </summary>
+    public bool isModeOn(string mode)
+    {
+        if (mode == "skipToNextChoice")
+            return skipToNextChoice;
+        if (mode == "autoAdvance")
+            return autoAdvance;
+
+        return false;
+    }
+
+    bool autoAdvancePaused()
+    {
+        // Skipping already advances as fast as it can, while history browsing and blocking
+        // choices wait for the player.
+        return skipToNextChoice || inPrevTextMode || checkChoiceOn();
+    }
+
+    void autoAdvanceTick()
+    {
+        if (!autoAdvance)
+            return;
+
+        if (autoAdvancePaused())
+        {
+            autoAdvanceElapsed = 0f;
+            return;
+        }
+
+        autoAdvanceElapsed += Time.deltaTime;
+
+        if (autoAdvanceElapsed < Mathf.Max(autoAdvanceWait, autoAdvanceBaseDelay))
+            return;
+
+        autoAdvanceElapsed = 0f;
+        autoAdvanceWait = 0f;
+        unblockPulse(true);
+    }
+
     public override void OnGUI()
     {
         if (!visible)
@@ -350,6 +443,9 @@
         else
             textScrollNeg = false;
 
+        // Runs after the scroll handling so entering history this frame already pauses it.
+        autoAdvanceTick();
+
         base.Update();
     }
 
@@ -363,6 +459,18 @@
             return true;
         }
 
+        if (cmdLn == "autoAdvance")
+        {
+            // "on" and "off" set the mode, anything else toggles it.
+            if (arguments == "on")
+                setAutoAdvance(true);
+            else if (arguments == "off")
+                setAutoAdvance(false);
+            else
+                setAutoAdvance(!autoAdvance);
+            return true;
+        }
+
         return base.specialOptions(cmdLn, arguments);
     }
 }
